When the patient lookup on the Find My Patient Id screen comes back empty, the screen does nothing. No message appears, the shared registration request is left unchanged, and the user stays on the page without knowing whether the search ran. A not-found exception, by contrast, shows "Patient Not Found" and returns to the previous page. An empty result should behave the same way. The not-found case should also be recognised for any not-found exception, including more specific kinds derived from it, rather than only the exact base type. Users deserve one consistent answer whenever no patient matches.

Today `ExecuteFindIdCommand` builds a `FindPatientIdRequest` and awaits `dataStore.FindIdAsync`. Only when the result is non-null does it copy `LastName`, `DateOfBirth` and `Mrn` into `CreatePortalUser`, store it through `StateService` and pop the page. The comment above that check says it plainly: a null result leaves the page open with no message. Control then falls through to `finally`, which resets `IsBusy` and `IsNotBusy` and re-enables the button. From the user's side the button flickers off and on again, and nothing else happens.

The other way of saying "no such patient" is a thrown `NotFoundException`. The catch block handles that by showing "Error!" / "Patient Not Found", popping the page and returning before `HandleException` and `Insights.Report` run. The data store can probably report a miss either way, so the two outcomes should look the same to the user. The catch block also tests `ex.GetType() == typeof(NotFoundException)`. That is an exact-type match, so any more specific exception derived from it skips the not-found branch. It then goes to `HandleException`, and if that does not claim it, the user still sees "Patient Not Found" but the page stays open and the error is sent to Insights as if it were unexpected.

I want one place that says what "not found" looks like: the alert followed by `PopAsync`. I will put that in a small private async method next to `ExecuteFindIdCommand` and call it from both paths. I could copy the two awaits into the null branch instead, but then the alert text and the pop would be kept in two places that are meant to stay identical. A helper keeps them together. For the exception test I will use `ex is NotFoundException`, which covers the base type and anything derived from it. The exact-type comparison gives no benefit here.

I considered leaving the page open on a null result so the user can fix a typo. The file already decides that not-found pops back to the previous page, though, and the point of this work is consistency, not a redesign of that flow. The null branch therefore follows the existing not-found behaviour exactly. I am also leaving the generic fallback alone, which shows "Patient Not Found" after `HandleException` declines an error. It applies to unexpected failures and has a different purpose.

I will restructure the success path as an early return. When the result is null, the method shows the not-found alert, pops and returns from inside the `try`. The `finally` still runs, so `IsBusy` goes back to false, `IsNotBusy` to true, and `ChangeCanExecute` fires as before. When the result is non-null, the same three assignments, the `SetCreatePortalUserRequest` call and the `PopAsync` run unchanged, just one indentation level shallower. The comment about a null result leaving the page open becomes false and has to be reworded. The class header comment should also gain a sentence describing the not-found behaviour, since that is now a defined outcome of the page.

Here is an example. With all fields filled in and `FindIdAsync` returning null, the current code shows nothing, does not touch `StateService`, leaves the page on screen and re-enables the button. With the new code the user sees "Patient Not Found" and is returned to the previous page, and `StateService` is still untouched. Now suppose the store throws a type derived from `NotFoundException`. The current code sends it to `HandleException` and possibly `Insights.Report`, and the page stays open. The new code shows the same alert, pops, and reports nothing.

Callers are unaffected. The code-behind constructs the view model with the page, reads `GenderDict`, sets `Gender`, checks `DateOfBirth` and `GenderIndex`, and executes `FindIdCommand`. None of those members changes shape or meaning. The new method is private. The successful lookup behaves exactly as today.

A test should mock `IDataStore` so that `FindIdAsync` returns null, then check that the alert is shown once with "Patient Not Found", `PopAsync` is called once, `SetCreatePortalUserRequest` is never called, and `IsBusy` is false afterwards. A second case should throw a subclass of `NotFoundException` and check the same alert and pop, with neither `HandleException` nor `Insights.Report` involved. A third case should confirm that a non-null result still stores the returned `Mrn`, last name and date of birth before popping.

@@ -4,7 +4,8 @@
  * The constructor prefills LastName and DateOfBirth from StateService, and FindIdCommand runs
  * ExecuteFindIdCommand only when not busy. That method checks connectivity and required fields,
  * flips IsBusy and IsNotBusy with ChangeCanExecute around FindIdAsync, and restores them in
- * finally.
+ * finally. A lookup that finds no patient, whether the store returns null or throws a
+ * NotFoundException, shows a "Patient Not Found" alert and also pops back to the previous page.
  */
 using DORVIBEX.APP.PRIVOTIA.Interfaces;
 using Plugin.Connectivity;
@@ -82,6 +83,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells the user that no patient matched the entered details and returns to the previous
+    /// page. Used both when the lookup yields no result and when it throws NotFoundException.
+    /// </summary>
+    private async Task ShowPatientNotFound() {
+      await page.DisplayAlert("Error!", "Patient Not Found", "OK");
+      await Application.Current.MainPage.Navigation.PopAsync();
+    }
+
     private async Task ExecuteFindIdCommand() {
       if (IsBusy) {
         return;
@@ -115,25 +125,27 @@
         };
 
         var result = await dataStore.FindIdAsync(request);
-        // A null result leaves the page open with no message.
-        if (result != null) {
-          CreatePortalUser.LastName = result.LastName;
-          CreatePortalUser.DateOfBirth = result.DateOfBirth;
-          CreatePortalUser.Mrn = result.Mrn;
-          // Server values replace what the user typed in the shared request, so a later
-          // RefreshCreatePortalUser in RegisterIdViewModel picks up the found Mrn.
-          StateService.SetCreatePortalUserRequest(CreatePortalUser);
+        // A null result means no patient matched; treat it the same as a NotFoundException.
+        if (result == null) {
+          await ShowPatientNotFound();
+          return;
+        }
 
-          // pop up the page stack
-          await Application.Current.MainPage.Navigation.PopAsync();
-        }
+        CreatePortalUser.LastName = result.LastName;
+        CreatePortalUser.DateOfBirth = result.DateOfBirth;
+        CreatePortalUser.Mrn = result.Mrn;
+        // Server values replace what the user typed in the shared request, so a later
+        // RefreshCreatePortalUser in RegisterIdViewModel picks up the found Mrn.
+        StateService.SetCreatePortalUserRequest(CreatePortalUser);
+
+        // pop up the page stack
+        await Application.Current.MainPage.Navigation.PopAsync();
       }
       catch (Exception ex) {
-        // Not-found also pops this page after the alert, returning before the generic handler
-        // runs.
-        if (ex.GetType() == typeof(NotFoundException)) {
-          await page.DisplayAlert("Error!", "Patient Not Found", "OK");
-          await Application.Current.MainPage.Navigation.PopAsync();
+        // Not-found, including more specific exceptions derived from it, also pops this page
+        // after the alert, returning before the generic handler runs.
+        if (ex is NotFoundException) {
+          await ShowPatientNotFound();
           return;
         }
         // handle the common exceptions
